When the snake is not growing, its tail drifts out of step with the head. Whenever the tail node is dropped near a corner, the tail jumps forward by up to one extra unit, so the body gets a little shorter at every turn. With only two nodes left, the tail node can be dropped outright, leaving a list that the next step cannot handle. The tail should follow the path by exactly the distance the head moves.

Each call to simMove moves the head one unit along the normalized dir. When the snake is not growing, it moves the tail node one unit toward the next node with Vector2.MoveTowards. If the tail is then within one unit of that node, it removes the tail. Removal makes the next node the tail, and that node already sits ahead of the old tail's new position by whatever gap was left, up to a full unit. So on the call that drops a node the tail covers more than one unit while the head covers exactly one, and the body loses length at every corner. The check also ignores how many nodes are left. If only the tail and shead remain and they are within a unit of each other, the tail is removed and one node is left. The next call then indexes nodelist[1] and fails, even though the method's own comment says it needs two nodes.

Take a tail at (0,0) with the next node at (1.5,0). Today the tail moves to (1,0), the gap of 0.5 is under one unit, and the node is dropped, so the tail is effectively at (1.5,0) after one call: 1.5 units of travel. With a tail at (0,0), the next node at (0.8,0) and the one after at (0.8,5), MoveTowards stops at (0.8,0) and the tail is dropped. That is 0.8 units of travel, with the unused 0.2 thrown away.

My fix treats the tail's one unit as a distance to spend along the path. The tail walks toward the next node. If it can reach that node, it subtracts the gap from the remaining distance, drops the node, and carries the rest onto the following segment. It stops when a segment is longer than what is left or when only two nodes remain. In the first example the tail stops at (1,0) and keeps its node, so the next call reaches (1.5,0) with 0.5 to spare. In the second example the node is dropped and the new tail moves to (0.8,0.2), exactly one unit of travel. I considered simply lowering the drop threshold to zero, but that still wastes leftover distance whenever a segment length is not a whole number. Carrying the remainder forward is what keeps the body length constant.

For edge cases, a gap exactly equal to the remaining distance drops the node and ends the loop with nothing left. The new tail is then at the old next node's position, which is right. With two nodes the tail is never removed; it only moves toward the head, so nodelist keeps the two entries simMove relies on. The growing branch stays as it is, with the tail held still. The comment above the else branch describes the old drop rule, so it has to change, and the method's summary should say that the tail follows by the head's distance.

A test should check two things. The total path length from tail to head should stay the same across calls that drop nodes. And a two-node snake should never shrink to one node.

@@ -241,7 +241,8 @@
     }
 
     /// <summary>
-    /// Needs at least two nodes. The head node advances one unit along dir per call.
+    /// Needs at least two nodes. The head node advances one unit along dir per call, and unless the
+    /// snake is growing the tail follows the path by the same distance.
     /// </summary>
     private void simMove()
     {
@@ -261,12 +262,23 @@
         }
         else
         {
-            // Otherwise the tail node creeps one unit toward the next node and is dropped once it
-            // is within one unit of it, so the tail keeps pace with the head.
-            tail.pos = Vector2.MoveTowards(tail.pos, next.pos, 1f);
-            if (Vector2.Distance(tail.pos, next.pos) <= 1f)
-            {
+            // Otherwise the tail travels one unit along the path, the same distance as the head.
+            // A node the tail reaches is dropped and the rest of the unit carries on along the
+            // next segment, so the body keeps its length at corners. With only two nodes left the
+            // tail is never dropped.
+            float remaining = 1f;
+            while (remaining > 0f)
+            {
+                float gap = Vector2.Distance(tail.pos, next.pos);
+                if (gap > remaining || nodelist.Count <= 2)
+                {
+                    tail.pos = Vector2.MoveTowards(tail.pos, next.pos, remaining);
+                    break;
+                }
+                remaining -= gap;
                 nodelist.Remove(tail);
+                tail = nodelist[0];
+                next = nodelist[1];
             }
         }
     }
